The shared model gives the screens the limits and titles of both graph axes, but nothing about how far apart the grid lines should be. Each screen has to work out a step itself or accept whatever the chart picks, so the same program can look different on different screens. For each axis, the model should offer a bindable, round grid step that keeps up with the axis limits and is always positive, even while the range is empty. By default an axis should have at most ten parts, and a motor model should be able to choose another maximum.

The model holds four integer limits, GraphMaxHorizontalAxis, GraphMinHorizontalAxis, GraphMaxVerticalAxis and GraphMinVerticalAxis, next to the titles of the two axes. Each limit setter does one thing, which is to call SetProperty with its own property name. A screen can therefore draw the range, but it gets no advice on how to divide that range. That is the gap I want to fill.

The step belongs here because it depends only on the limits and the allowed number of parts, and both live here. If every screen computes its own step, two screens bound to the same model can disagree about the grid. The limits also change when a derived model configures the graph, so a step calculated once in a view would go stale.

I considered letting derived models set the step by hand in ConfigureGraph, which is already the hook for the axis range and titles. At least two derived models override that method, and each would need its own rule for picking a step. A forgotten assignment would leave a step that does not fit the new range. Deriving the step from the limits means that existing overrides need no change, provided they set the limits through these properties, which they must because the backing fields are private.

So I add GraphHorizontalAxisInterval and GraphVerticalAxisInterval as properties with a public getter and a private setter. The private setters go through SetProperty like their neighbours, so a binding is notified only when the step really changes. I do not raise PropertyChanged by hand, since SetProperty already covers it and fits the rest of the class.

For the value itself, I want steps that people can read: 1, 2 or 5 times a power of ten. The rule is to take the smallest such step that divides the range into no more than the allowed number of parts. Simply dividing the range by ten would be shorter, but a range of 1234 would then give 123, which makes poor axis labels.

Take a horizontal axis from 0 to 1200. Today, setting GraphMaxHorizontalAxis to 1200 raises PropertyChanged for that property and nothing else, and the model has no step to offer. With the new lines, a step of 100 covers only 1000 in ten parts, so the next candidate, 200, is chosen and the axis gets six parts. If the maximum then moves to 1500, the step is still 200 and no second notification is raised for it.

The maximum number of parts should be adjustable, because a wide graph can carry more lines than a narrow one. GraphAxisDivisions defaults to 10 and applies to both axes. Setting it to 20 with the same range from 0 to 1200 gives a step of 100, because 50 times 20 reaches only 1000. One shared setting is enough for now, and two separate ones would add surface without a clear need.

A division count below 1 has no meaning, and zero would be worse than meaningless: the search multiplies the candidate step by the count, so it would never reach a positive range. I raise such values to 1 in the setter. An exception is the alternative, but this is a bindable display setting, and a coarse grid is a milder result than a failing screen.

The limits are set one at a time, so a range can be empty or reversed for a moment. Suppose an axis goes from 0..100 to 200..500 and the minimum is set first. The model then holds a minimum of 200 and a maximum of 100, and the step falls back to 1. Once the maximum becomes 500, the range is 300 and the step becomes 50. I prefer 1 to 0 in the gap, because a zero step is probably invalid for a chart control.

The same fallback covers a new model. All four limits start at 0, so both ranges are empty, and the step fields are initialised to 1 to agree with what the calculation would return. No notification is needed for that, since nothing can be subscribed while the fields are initialised.

Order matters slightly inside a setter. The limit is stored and announced first, and the step is recalculated afterwards. A handler that reacts to a limit and reads the step straight away therefore still sees the previous step, and a correct value follows with the step's own notification. When the maximum jumps from 10 to 10000, the step is briefly still 1. A bound chart probably redraws only after both updates, but that is worth checking on a real screen.

The arithmetic needs some care because the limits are full-range integers. Subtracting int.MinValue from int.MaxValue overflows an int, so I do the subtraction and the search in long. For that extreme range with ten parts, the step is 500000000. With only one or two parts allowed, the rule would ask for 5000000000, which does not fit, so the result is capped at int.MaxValue. The cap breaks the limit on parts in that corner, which I accept because no real axis gets near it.

Existing bindings keep working. The limit properties keep their names, types and notifications, and each setter only gains a follow-up when SetProperty reports a change. The one thing an existing listener may notice is additional PropertyChanged events carrying the new names. A listener that filters by property name ignores them, and one that refreshes on any change does a little more work. The header comment should also say that the intervals are derived, so that nobody looks for a place to assign them.

Tests should pin down the rule and the notifications. A range of 0..1200 must give 200, -50..50 must give 10, and an empty or reversed range must give 1. Changing GraphAxisDivisions must update both axes, and a value of 0 must read back as 1. A test should also check that moving a maximum from 1200 to 1500 raises PropertyChanged for the limit but not for the interval, and that a change on one axis leaves the other interval alone.

@@ -4,6 +4,8 @@
  * SetProperty, which raises PropertyChanged only when the value actually changes. IsActive and
  * data reads are signalled through two plain events instead. After new data is loaded,
  * TriggerDataReadedEventChanged tells listeners such as the program summary view model to refresh.
+ * The graph axis intervals are not set from outside: they are derived from the axis limits and
+ * GraphAxisDivisions, and are recalculated whenever one of these changes.
  */
 using System;
 using Prism.Mvvm;
@@ -23,6 +25,13 @@
         private int _graphMinHorizontalAxis;
         private int _graphMaxVerticalAxis;
         private int _graphMinVerticalAxis;
+        private const int DefaultGraphAxisDivisions = 10;
+        private const int MinGraphAxisInterval = 1;
+        // An interval is always one of these values times a power of ten.
+        private static readonly int[] _graphIntervalMultipliers = { 1, 2, 5 };
+        private int _graphAxisDivisions = DefaultGraphAxisDivisions;
+        private int _graphHorizontalAxisInterval = MinGraphAxisInterval;
+        private int _graphVerticalAxisInterval = MinGraphAxisInterval;
         private string _graphVerticalAxisTitle;
         private string _graphHorizontalAxisTitle;
         private double _verticalAxixValue;
@@ -136,7 +145,8 @@
             }
             set
             {
-                SetProperty<int>(ref _graphMaxHorizontalAxis, value, "GraphMaxHorizontalAxis");
+                if (SetProperty<int>(ref _graphMaxHorizontalAxis, value, "GraphMaxHorizontalAxis"))
+                    UpdateGraphHorizontalAxisInterval();
             }
         }
 
@@ -148,7 +158,23 @@
             }
             set
             {
-                SetProperty<int>(ref _graphMinHorizontalAxis, value, "GraphMinHorizontalAxis");
+                if (SetProperty<int>(ref _graphMinHorizontalAxis, value, "GraphMinHorizontalAxis"))
+                    UpdateGraphHorizontalAxisInterval();
+            }
+        }
+        /// <summary>
+        /// Gets the distance between two grid lines of the horizontal axis. Always positive; it is 1
+        /// while the maximum is not above the minimum.
+        /// </summary>
+        public int GraphHorizontalAxisInterval
+        {
+            get
+            {
+                return _graphHorizontalAxisInterval;
+            }
+            private set
+            {
+                SetProperty<int>(ref _graphHorizontalAxisInterval, value, "GraphHorizontalAxisInterval");
             }
         }
         public int GraphMaxVerticalAxis
@@ -159,7 +185,8 @@
             }
             set
             {
-                SetProperty<int>(ref _graphMaxVerticalAxis, value, "GraphMaxVerticalAxis");
+                if (SetProperty<int>(ref _graphMaxVerticalAxis, value, "GraphMaxVerticalAxis"))
+                    UpdateGraphVerticalAxisInterval();
             }
         }
         public int GraphMinVerticalAxis
@@ -170,7 +197,42 @@
             }
             set
             {
-                SetProperty<int>(ref _graphMinVerticalAxis, value, "GraphMinVerticalAxis");
+                if (SetProperty<int>(ref _graphMinVerticalAxis, value, "GraphMinVerticalAxis"))
+                    UpdateGraphVerticalAxisInterval();
+            }
+        }
+        /// <summary>
+        /// Gets the distance between two grid lines of the vertical axis. Always positive; it is 1
+        /// while the maximum is not above the minimum.
+        /// </summary>
+        public int GraphVerticalAxisInterval
+        {
+            get
+            {
+                return _graphVerticalAxisInterval;
+            }
+            private set
+            {
+                SetProperty<int>(ref _graphVerticalAxisInterval, value, "GraphVerticalAxisInterval");
+            }
+        }
+        /// <summary>
+        /// Gets/sets the largest number of parts the grid may divide each axis into. Values below 1
+        /// are raised to 1.
+        /// </summary>
+        public int GraphAxisDivisions
+        {
+            get
+            {
+                return _graphAxisDivisions;
+            }
+            set
+            {
+                if (SetProperty<int>(ref _graphAxisDivisions, Math.Max(1, value), "GraphAxisDivisions"))
+                {
+                    UpdateGraphHorizontalAxisInterval();
+                    UpdateGraphVerticalAxisInterval();
+                }
             }
         }
         public string GraphVerticalAxisTitle
@@ -217,6 +279,46 @@
                 SetProperty<bool>(ref _showLabels, value, "ShowLabels");
             }
         } 
+        #endregion
+
+        #region Private methods
+        private void UpdateGraphHorizontalAxisInterval()
+        {
+            GraphHorizontalAxisInterval = CalculateGraphAxisInterval(
+                _graphMinHorizontalAxis, _graphMaxHorizontalAxis, _graphAxisDivisions);
+        }
+
+        private void UpdateGraphVerticalAxisInterval()
+        {
+            GraphVerticalAxisInterval = CalculateGraphAxisInterval(
+                _graphMinVerticalAxis, _graphMaxVerticalAxis, _graphAxisDivisions);
+        }
+
+        /// <summary>
+        /// Returns the smallest round interval (1, 2 or 5 times a power of ten) that divides the
+        /// range into at most the given number of parts, capped at int.MaxValue.
+        /// </summary>
+        private static int CalculateGraphAxisInterval(int minimum, int maximum, int divisions)
+        {
+            // The difference of two int limits may not fit into an int.
+            long range = (long)maximum - minimum;
+
+            // The limits are set one by one, so the range can be empty or reversed for a moment.
+            if (range <= 0)
+                return MinGraphAxisInterval;
+
+            long magnitude = 1;
+            while (true)
+            {
+                foreach (int multiplier in _graphIntervalMultipliers)
+                {
+                    long interval = magnitude * multiplier;
+                    if (interval * divisions >= range)
+                        return (int)Math.Min(interval, int.MaxValue);
+                }
+                magnitude *= 10;
+            }
+        }
         #endregion
 
         #region Public methods*
